When typing commands, there is no way to wait for something to happen. A player has to guess a number of seconds for `wait`, type `look`, and repeat until the menu opens, the scene loads or an enemy's HP changes. Then they have to compare two long screen dumps by eye. Typing anything else only prints the usage line.

Wanted: a typed command that runs the game until given text appears on screen, with an optional time limit. It should report how long that took, or that it never happened, and show which screen lines changed meanwhile. Tests should get the same wait-until-a-condition ability.

The driver's text interface has five verbs: click, move, key, wait and look. `Command` splits the line into a verb and the rest and dispatches on the verb. Anything else falls into `default`, which throws `FormatException`, and the catch prints the usage line. Time passes for more than one frame only through `Wait`, which runs `Math.Round(seconds / Step)` frames unless `quit` is set. Every other verb runs at most a single `Frame`. So the only way to wait for something is to pick a number of seconds up front.

That is the gap. Many of this game's outcomes are timed: a scene transition, an attack that completes when the clip length has elapsed, a menu appearing. The callers show it. The rule tests click Play and then wait a fixed 3.2 seconds. The play helper in the tests has its own loop that advances `Step` at a time until a `done()` predicate holds or a limit runs out. Someone at the console has no such loop. They over-wait, or under-wait and look again, and then read two full `Look` dumps to see what moved.

I want one new verb, `until TEXT [within SECONDS]`. It keeps running frames until some line of `Look` contains TEXT, ignoring case, or until the limit passes. It then reports the elapsed time and prints the screen lines that disappeared and appeared meanwhile. Matching against `Look` rather than inventing separate conditions means a player can wait for anything the screen already describes. The first line of `Look` is `-- ` plus the active scene name, so "until GameScene" waits for the load. "until HP 0/" waits for a fighter to drop. "until GameOver" would wait for a panel or button of that name if it exists. The vocabulary is just what look prints, so there is nothing new to learn.

The waiting itself belongs in its own public method taking a `Func<bool>` and a limit. It returns the seconds waited, or null when the limit passed or the game quit first. That mirrors the loop the tests write by hand, so they can call it instead. The typed verb is one caller of it. The method checks the condition before each frame, so a condition that already holds costs zero frames and reports 0.00 seconds. The frame budget is `Math.Round(limit / Step)`, the same rounding `Wait` uses, so "within 5" allows the same 250 frames that "wait 5" would run. Frames are counted as integers and multiplied by `Step` at the end, which avoids summing 0.02f hundreds of times. A negative limit would make the budget negative. I reject it with `ArgumentException`, which `Command` already catches and answers with the usage line.

I considered reusing `Wait` in a loop, one step at a time, with a look after each step. That would work, but it bakes the condition into the command parser, and tests could not reach it. I also considered a bare trailing number as the limit, like "until Play 5". That is ambiguous, because the text itself may end in a number: "until HP 3" must not mean "wait 3 seconds for HP". The explicit word `within` avoids this. I look for the last occurrence of " within " (eight characters with its spaces) so the text before it may itself contain the word. "until Play within 5" gives text "Play" and limit 5. "until Play" falls back to a default limit, which I make a public constant of ten seconds so tests can refer to it. If the line ends in "within" with nothing after it, there is no trailing space after trimming, so the whole "Play within" is taken as text. That is odd but harmless, since it will simply time out. "within abc" makes `float.Parse` throw `FormatException`, which also prints usage. Empty text is rejected the same way, because "until" alone would otherwise match on the first frame.

The report compares the look lines from before and after the wait using `Except` in both directions. Lines that went away are prefixed with "- " and lines that came are prefixed with "+ ". `Except` works on sets, so two identical lines, such as two enemies described identically, collapse into one. A fighter whose position changes shows up as one removed and one added line, which is exactly what the player wants to see. When the limit passes, the message says the text did not show within the limit, formatted with two decimals under the invariant culture like the rest of the file's numbers. When the game quits first, the message says so instead. I check `quit` only after `WaitUntil` gives null: the condition is tested before `quit`, so a condition that is already met still counts as met. No diff is printed on failure. The player can type look if they want the full screen.

Example one: after "click Play", the player types "until GameScene within 5". Today the verb "until" hits `default`, `FormatException` is thrown, and the line "Commands: click NAME | move X Y | key Escape | wait SECONDS | look" is printed. No frame runs. With the new verb, frames run until `Look` contains "GameScene", with a budget of 250 frames. Suppose the load happens after some number n of frames. The output is "\"GameScene\" showed after" with n × 0.02 to two decimals, followed by "- -- MainMenu", "+ -- GameScene" and the new character, camera and enemy lines. If it never loads, the output is "\"GameScene\" did not show within 5.00 seconds." after 250 frames.

Example two: "until look" where the screen already contains the word nowhere and nothing changes. That times out after 500 frames under the default limit. "until -- MainMenu" typed at the start matches immediately and prints "showed after 0.00 seconds." with no changed lines.

Cost is one `Look` per frame while waiting. That means several `FindObjectsOfType` scans, which is acceptable for a text-driven harness, and `Frame` already does one scan per frame itself.

Nothing existing changes behaviour. `Begin`, `Frame`, `Wait`, `Click`, `Move`, `Key` and `Look` keep their signatures and output, so the program's read loop and the tests compile and behave as now. The only visible differences are the new verb and the usage line, which now mentions `until TEXT [within SECONDS]`. The header comment and the doc comment on `Command` both list the verbs, so they need updating to mention waiting until something shows.

Tests should pin down several cases: a condition that already holds returns 0 without running a frame; a condition never met returns null after exactly the rounded frame count; the `within` parsing splits on its last occurrence; a negative or unparsable limit prints usage; and after clicking Play, waiting until GameScene succeeds within a few seconds and reports the scene change as a removed and an added line.

@@ -1,7 +1,8 @@
 /*
  * The start plays the engine's part: it registers the two scenes that Scenes builds, runs the frames
  * at a fixed step, fires the attack clip's animation event, and turns a player's typed input into
- * button clicks, move input, key presses and waits. Look prints what the screen shows, as text.
+ * button clicks, move input, key presses and waits. Look prints what the screen shows, as text;
+ * until runs the game until some text shows there and tells what changed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public static class Game
 {
     public const float Step = 0.02f;
+    /// <summary>How long until waits when the player gives no limit, in seconds.</summary>
+    public const float UntilLimit = 10f;
     public static bool quit;
     static readonly Dictionary<Animator, float> attackTime = new Dictionary<Animator, float>();
 
@@ -52,6 +55,24 @@
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Step) && !quit; i++) Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking it before each frame. Returns the seconds waited,
+    /// or null when the limit passed or the game quit first.
+    /// </summary>
+    public static float? WaitUntil(Func<bool> done, float limit)
+    {
+        if (limit < 0) throw new ArgumentException("The limit cannot be negative.", nameof(limit));
+        int most = (int)Math.Round(limit / Step);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= most || quit) return null;
+            Frame();
+            frames++;
+        }
+        return frames * Step;
     }
 
     /// <summary>The event system: a hidden or non-interactable button cannot be clicked.</summary>
@@ -109,7 +130,36 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} at ({1:F2}, {2:F2}), tag {3}, HP {4}/{5}", fighter.name, p.x, p.y, fighter.tag, stats.CurrentHP, stats.MaxHP);
     }
 
-    /// <summary>One typed line: click NAME, move X Y, key KEY, wait SECONDS or look.</summary>
+    /// <summary>Whether some line of Look holds the text, ignoring case.</summary>
+    public static bool Shows(string text)
+    {
+        return Look().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Runs the game until the text shows on screen or the limit passes, then prints how long it took
+    /// and the screen lines that went away (-) and came (+) meanwhile.
+    /// </summary>
+    public static bool Until(string text, float limit = UntilLimit)
+    {
+        if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("Nothing to wait for.", nameof(text));
+        string[] before = Look().Split(Environment.NewLine);
+        float? waited = WaitUntil(() => Shows(text), limit);
+        if (waited == null)
+        {
+            Console.WriteLine(quit
+                ? $"The game quit before \"{text}\" showed."
+                : string.Format(CultureInfo.InvariantCulture, "\"{0}\" did not show within {1:F2} seconds.", text, limit));
+            return false;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "\"{0}\" showed after {1:F2} seconds.", text, waited.Value));
+        string[] after = Look().Split(Environment.NewLine);
+        foreach (string line in before.Except(after)) Console.WriteLine("- " + line);
+        foreach (string line in after.Except(before)) Console.WriteLine("+ " + line);
+        return true;
+    }
+
+    /// <summary>One typed line: click NAME, move X Y, key KEY, wait SECONDS, until TEXT [within SECONDS] or look.</summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -123,6 +173,13 @@
                 case "move": Move(float.Parse(numbers[0], CultureInfo.InvariantCulture), float.Parse(numbers[1], CultureInfo.InvariantCulture)); break;
                 case "key": Key(Enum.Parse<KeyCode>(rest)); break;
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "until":
+                {
+                    int within = rest.LastIndexOf(" within ", StringComparison.Ordinal);
+                    if (within < 0) Until(rest);
+                    else Until(rest.Substring(0, within).Trim(), float.Parse(rest.Substring(within + " within ".Length), CultureInfo.InvariantCulture));
+                    break;
+                }
                 case "look": Console.WriteLine(Look()); break;
                 case null: break;
                 default: throw new FormatException();
@@ -130,7 +187,7 @@
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("Commands: click NAME | move X Y | key Escape | wait SECONDS | look");
+            Console.WriteLine("Commands: click NAME | move X Y | key Escape | wait SECONDS | until TEXT [within SECONDS] | look");
         }
     }
 }
